An Upload sync of a group's memberships is not safe today. The group's whole local roster is deleted before any incoming membership is saved. If some memberships then fail to save, they are gone, and the group ends up with a partial roster until the next full sync. Change Upload so that the existing memberships stay in place while the incoming ones are written. Members the upload leaves out should be removed only when every membership that should be on the roster was written; otherwise the existing rows are kept. The roster that results from a fully successful upload must not change.

On an Upload sync, ProcessDownloadObject finds the local group and then calls group.DeleteAllMemberships() before the loop over membership.Memberships. The loop catches errors per child: a VSFApplicationException or SqlException on one child is logged, the child is marked Failure and the loop moves on. That isolation only protects the other incoming children. It does nothing for the rows that were already deleted. Take a child for a party that was on the local roster. If it fails to save, that party's membership is lost. A child that arrives with a non-Success SyncResult is skipped by the `continue` at the top of the loop, so its membership is lost the same way. The rows were removed first, and nothing writes them back.

A concrete case shows it. Local group 12 has ClubMembership rows for parties 40, 41 and 42. An upload brings children for 40 and 41, and the save for 41 throws a VSFApplicationException. Today all three rows are deleted, 40 is written back, and 41 fails, so the local roster ends as {40}. Party 41 was on the roster before and after the upload as the sender sees it, yet it is now missing locally.

What I want is "replace the roster" semantics that never delete more than they can justify. Existing rows stay. Each incoming child is saved as usual. Once the loop is done, rows for parties the upload did not bring are removed, but only if nothing that should be on the roster was left unwritten. In the example above, 41 fails, so no pruning happens and the roster stays {40, 41, 42}. That is stale at worst, never lossy. If both 40 and 41 save, the prune removes 42 and the result is {40, 41}, which is exactly what the delete-first approach gives on success.

To know what was written, I keep the PartyId of each child whose save succeeded, including a save that succeeds on the duplicate-key retry. A PartyId is the right key here. The existing duplicate-key recovery already treats parent column plus PartyId as identifying a membership row, because it deletes by exactly that pair. A prune of the form "delete rows for this parent whose PartyId is not in the written set" uses only the table and columns the file already writes SQL against. The example gives "delete from garlavex_clubmembership where ClubId=12 and PartyId not in (40,41)".

Next is deciding when the roster counts as complete. A child skipped because its SyncResult is not Success clears the completeness flag, since that party may well have a local row. A child that ends in either per-child catch clears it too. A child skipped for a missing PartyId does not clear it. The code already deliberately refuses to store memberships whose customer does not exist locally. With no local party there can be no local row keyed to it, so that child cannot protect or lose anything. If I let it block pruning, stores with leftover test customers would never prune at all.

When the roster is complete but no party was written at all, I call group.DeleteAllMemberships() instead of running SQL. That is what today's code ends with for such an upload: everything deleted and nothing saved. Going through the group keeps whatever that method does beyond a plain delete. It also avoids building an empty "not in ()" list, which is not valid SQL.

The table and parent column are currently named in a switch inside the duplicate-key handler. The prune needs the same mapping, and copying the switch would give three places that list the four membership types. I move the mapping into one private helper that returns false for an unknown name instead of throwing. The duplicate-key recovery and the prune both use it. The duplicate path keeps its behaviour: delete by parent and party, then retry the save once. The one difference is for a type with no table. Today that case would pass a null string to da.Execute. Now it rethrows the original SqlException to the per-child handler. In practice that case probably cannot be reached, because ProcessDownloadObjects reads GroupType first and GroupType throws for any name outside the same four. I do not route the helper through GroupType's exception, because a prune or a retry should fail softly rather than abort the whole group.

I also considered snapshotting the group's existing memberships through the local group's Memberships list and deleting leftovers through their mappers. But whether a group loaded by LoadByGarlavexId fills that list would still have to be checked. If it does not, the prune would silently do nothing. The SQL form depends only on what the file already relies on.

Keeping the rows in place has a side effect on the save path. Today, on Upload, the child's lookup by GarlavexId or GlobalId runs after everything was deleted, so it can never find the existing row, and DataSyncCopyTo never runs. Now the existing row is found and its local Id and non-central data are copied into the child. That is the "preserve Id" behaviour the Download path already has. If the lookup misses but the party already has a row, the save hits the unique index, and the existing 2601 recovery replaces that row. Both outcomes end with one row per party.

The prune runs after the loop but inside the outer try. A SqlException from it, or from DeleteAllMemberships, is caught by the outer handler, which logs it and marks the whole group Failure. That is how a DeleteAllMemberships failure is handled today too, so I only reword that handler's comment. When pruning is skipped because the roster is incomplete, I log a warning under LogCategory.Sync with the group's GarlavexId, in the style of the existing missing-parent warning. Otherwise a stale roster would go unnoticed.

Several comments become false and need fixing. The loop comment says every existing membership was deleted just above. The VSFApplicationException catch comment and the outer catch comment need the new consequence. The ProcessDownloadObject summary and the file header need a sentence on the Upload roster semantics. The new list needs System.Collections.Generic. For joining the PartyIds I use Distinct and Select, since System.Linq is already imported, so a party that appears twice in one upload does not repeat in the list.

Download syncs are not affected. They never called DeleteAllMemberships, and the prune is gated on the sync type being Upload. Their PartyIds are still collected but never used. ret keeps its current meaning: it is false on missing parent or any per-child error. The group's own sync result is set exactly where it is today. DeleteEntity, ImportDeletedEntities and the upload overrides are not touched. Subclasses that only override UploadEntities and UploadDeletedEntities keep working unchanged.

Tests should pin down these cases for an Upload. When all children save, leftover parties are removed and the written parties remain. When one child fails in either catch, no existing row is removed. When a child arrives already marked non-Success, no existing row is removed. When a child has a null PartyId, pruning still happens. When no child is written but the roster is complete, all rows are removed. A duplicate-key retry that succeeds must count as written. A Download must leave unrelated rows alone, as it does now.

One more edge case: the helper's false return on the prune path logs and keeps the rows. That matches the principle of not deleting what cannot be justified, and like the duplicate case it should not occur for the four supported types.

@@ -4,11 +4,15 @@
  * EntityMapper swapped to the mapper for the parent type, which GroupType derives from the
  * configured entity name. ProcessDownloadObject then finds the local parent, asking for it through
  * RequestEntityEvent if it is missing, and saves each child. When a save hits a duplicate key, it
- * deletes the clashing row and retries. DeleteEntity either deletes a local membership or detaches
+ * deletes the clashing row and retries. On an Upload sync the group's existing memberships stay in
+ * place while the children are saved; afterwards the rows for parties the upload did not bring are
+ * removed, but only when every child that belongs on the roster was written. If any such child
+ * fails, the existing rows are kept. DeleteEntity either deletes a local membership or detaches
  * it by clearing its ids. ImportDeletedEntities feeds roster delete records from a file through
  * DeleteEntity and can write the results to a second file. Upload overrides only log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARLAVEX.RetailFramework;
 using GARLAVEX.RetailFramework.BusinessTypes;
@@ -95,12 +99,46 @@
                 return GlobalRegistry.AppConnector.EntityMapperFactory(GroupType);
             }
         }
+        /// <summary>
+        /// Names the local table and the parent key column for the configured membership entity,
+        /// using the same four names GroupType accepts. For example, ClubMembership maps to
+        /// garlavex_clubmembership and ClubId. Any other name returns false with both set to null.
+        /// </summary>
+        private bool GetMembershipTable(out string tableName, out string groupColumn)
+        {
+            switch (this.EntitySyncConfig.EntityType.Name)
+            {
+                case "ClubMembership":
+                    tableName = "garlavex_clubmembership";
+                    groupColumn = "ClubId";
+                    return true;
+                case "GroupMembership":
+                    tableName = "garlavex_groupmembership";
+                    groupColumn = "GroupId";
+                    return true;
+                case "EventRSVP":
+                    tableName = "garlavex_eventRSVP";
+                    groupColumn = "EventId";
+                    return true;
+                case "LoyaltyMembership":
+                    tableName = "garlavex_loyaltymembership";
+                    groupColumn = "ProgramId";
+                    return true;
+                default:
+                    tableName = null;
+                    groupColumn = null;
+                    return false;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Returns false if the parent group cannot be found locally or if any child fails with an
         /// application or SQL error. Each failure is recorded on that child's sync result, and the
-        /// loop goes on with the remaining children.
+        /// loop goes on with the remaining children. On an Upload sync the children replace the
+        /// group's roster: existing rows stay while the children are saved, and rows for parties
+        /// not in the upload are removed only when no child that belongs on the roster was left
+        /// unwritten.
         /// </summary>
         protected override bool ProcessDownloadObject(DataSyncType syncType, BusinessObject centralEntity)
         {
@@ -108,6 +146,13 @@
             bool ret = true;
 
             int saveCount = 0;
+
+            // On Upload the incoming children replace the group's roster. The PartyIds written, and
+            // whether every child that belongs on the roster was written, decide after the loop
+            // whether the local rows the upload did not bring are removed.
+            bool replaceRoster = (syncType == DataSyncType.Upload);
+            bool rosterComplete = true;
+            List<int> writtenParties = new List<int>();
 
             // If the parent entity doesn't exist on the node, don't bother loading the membership
             Group group;
@@ -144,23 +189,23 @@
                 else
                     membership.SetSyncResult(DataSyncResult.Success);
 
-                // Delete Existing Memberships on Upload
-                if (syncType == DataSyncType.Upload)
-                    group.DeleteAllMemberships();
-
                 // Save Records
                 foreach (Membership entity in membership.Memberships)
                 {
-                    // For an Upload sync, all the group's existing memberships were deleted just
-                    // above, so each child is written into an emptied set. Per-child errors are
-                    // caught at the end of this block so that one bad record does not stop the
-                    // rest.
+                    // For an Upload sync, the group's existing memberships are still in place, so a
+                    // child whose party is already on the roster updates that row or, through the
+                    // duplicate-key path below, replaces it. Per-child errors are caught at the end
+                    // of this block so that one bad record does not stop the rest.
                     try
                     {
                         // Only children already marked Success are saved; the others keep their
-                        // earlier result.
+                        // earlier result. Such a child leaves the roster incomplete, so on Upload
+                        // the existing rows are not pruned afterwards.
                         if (entity.SyncResult != DataSyncResult.Success)
+                        {
+                            rosterComplete = false;
                             continue;
+                        }
 
                         // Don't save memberships where the party doesn't exist.
                         //  - This is a specific problem with stores where user accounts are still the old format where
@@ -201,7 +246,8 @@
                         // SQL Server error 2601 means a duplicate key in a unique index. In that
                         // case the row with the same parent and party is deleted and the save is
                         // retried once. The per-child SqlException handler catches a failure on
-                        // that retry, and any other SQL error is rethrown to the same handler.
+                        // that retry, and any other SQL error, or a membership type with no known
+                        // table, is rethrown to the same handler.
                         try
                         {
                             entity.EntityMapper.Save(entity, true, EntitySaveType.Full);
@@ -210,53 +256,23 @@
                         catch (SqlException ex)
                         {
                             // Duplicate PK exception - delete and try again
-                            if (ex.Number == 2601) // Duplicate PK Exception
-                            {
-                                // The table and parent column depend on the membership type, using
-                                // the same four names GroupType accepts. For example, a
-                                // ClubMembership with GroupId 12 and PartyId 40 removes the
-                                // clubmembership row where ClubId=12 and PartyId=40.
-                                string sql = null;
-                                switch (this.EntitySyncConfig.EntityType.Name)
-                                {
-                                    case "ClubMembership":
-                                        sql = string.Format("delete from garlavex_clubmembership where ClubId={0} and PartyId={1}",
-                                            (int)entity.GroupId, (int)entity.PartyId);
-                                        break;
-                                    case "GroupMembership":
-                                        sql = string.Format("delete from garlavex_groupmembership where GroupId={0} and PartyId={1}",
-                                            (int)entity.GroupId, (int)entity.PartyId);
-                                        break;
-                                    case "EventRSVP":
-                                        sql = string.Format("delete from garlavex_eventRSVP where EventId={0} and PartyId={1}",
-                                            (int)entity.GroupId, (int)entity.PartyId);
-                                        break;
-                                    case "LoyaltyMembership":
-                                        sql = string.Format("delete from garlavex_loyaltymembership where ProgramId={0} and PartyId={1}",
-                                            (int)entity.GroupId, (int)entity.PartyId);
-                                        break;
-                                }
-
-                                // The delete runs on its own DataAccess, which is disposed before
-                                // the retry save.
-                                using (DataAccess da = new DataAccess())
-                                {
-                                    da.Execute(sql);
-                                }
-
+                            if (ex.Number == 2601 && DeleteClashingMembership(entity))
                                 entity.EntityMapper.Save(entity, true, EntitySaveType.Full);
-                            }
                             else
                                 throw;
                         }
+
+                        // The party is now on the local roster and survives the Upload prune.
+                        writtenParties.Add((int)entity.PartyId);
                     }
                     catch (VSFApplicationException ex)
                     {
                         // The log names the parent's type and GarlavexId rather than the child's.
-                        // The failure is still recorded on the child, and the whole call returns
-                        // false.
+                        // The failure is still recorded on the child, the whole call returns
+                        // false, and on Upload the existing rows are not pruned.
                         Logger.LogException(LogCategory.Communications, ex, "Error importing {0} (Entity number={1})", membership.GetType().Name, (int)membership.GarlavexId);
                         ret = false;
+                        rosterComplete = false;
                         if (entity != null)
                             entity.SetSyncResult(DataSyncResult.Failure, ex.Message);
                     }
@@ -264,23 +280,96 @@
                     {
                         Logger.LogException(LogCategory.Communications, ex, "Error importing {0} (GarlavexId={1}).", entity.GetType().Name, (int)entity.GarlavexId); ;
                         ret = false;
+                        rosterComplete = false;
                         if (entity != null)
                             entity.SetSyncResult(DataSyncResult.Failure, ex.Message);
                     }
 
                     saveCount++;
                 }
+
+                // Upload: remove the local rows for parties the upload did not bring, but only
+                // when every child that belongs on the roster was written. Otherwise the existing
+                // rows are kept, so a failed child never costs the group a membership.
+                if (replaceRoster)
+                {
+                    if (rosterComplete)
+                        PruneMemberships(group, writtenParties);
+                    else
+                        Logger.LogWarning(LogCategory.Sync, "MembershipSyncProcess.ImportEntity",
+                                            "Keeping existing memberships since not every uploaded membership was saved.  GarlavexId={0}",
+                                            (int)membership.GarlavexId);
+                }
             }
             catch (SqlException ex)
             {
                 // Catches SQL errors raised outside the per-child handlers, such as from the
-                // parent lookup or DeleteAllMemberships, and marks the whole group failed.
+                // parent lookup or the Upload prune, and marks the whole group failed.
                 Logger.LogException(LogCategory.Communications, ex, "Error importing {0} (GarlavexId={1}).", membership.GetType().Name, (int)membership.GarlavexId);
                 ret = false;
                 if (membership != null)
                     membership.SetSyncResult(DataSyncResult.Failure, ex.Message);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes the local row that shares the child's parent and party, ahead of a retried save.
+        /// For example, a ClubMembership with GroupId 12 and PartyId 40 removes the clubmembership
+        /// row where ClubId=12 and PartyId=40. Returns false, deleting nothing, for a membership
+        /// type with no known table.
+        /// </summary>
+        private bool DeleteClashingMembership(Membership entity)
+        {
+            string tableName;
+            string groupColumn;
+            if (GetMembershipTable(out tableName, out groupColumn) == false)
+                return false;
+
+            string sql = string.Format("delete from {0} where {1}={2} and PartyId={3}",
+                tableName, groupColumn, (int)entity.GroupId, (int)entity.PartyId);
+
+            // The delete runs on its own DataAccess, which is disposed before the retry save.
+            using (DataAccess da = new DataAccess())
+            {
+                da.Execute(sql);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Completes an Upload of a group's roster by removing the local memberships of parties the
+        /// upload did not bring. With no party written at all, the whole roster is cleared through
+        /// DeleteAllMemberships. For example, a ClubMembership upload for local group 12 that wrote
+        /// parties 40 and 41 removes the clubmembership rows where ClubId=12 and PartyId is neither
+        /// 40 nor 41.
+        /// </summary>
+        private void PruneMemberships(Group group, List<int> writtenParties)
+        {
+            if (writtenParties.Count == 0)
+            {
+                group.DeleteAllMemberships();
+                return;
+            }
+
+            string tableName;
+            string groupColumn;
+            if (GetMembershipTable(out tableName, out groupColumn) == false)
+            {
+                Logger.LogWarning(LogCategory.Sync, "MembershipSyncProcess.PruneMemberships",
+                                    "No membership table for {0}.  Existing memberships were kept.",
+                                    EntitySyncConfig.EntityType.Name);
+                return;
+            }
+
+            string partyList = string.Join(",", writtenParties.Distinct().Select(p => p.ToString()).ToArray());
+            string sql = string.Format("delete from {0} where {1}={2} and PartyId not in ({3})",
+                tableName, groupColumn, (int)group.Id, partyList);
+
+            using (DataAccess da = new DataAccess())
+            {
+                da.Execute(sql);
+            }
         }
 
         /// <summary>
